The converter settings supply a pattern and a separator for bracketed 諸雑費 marks such as 「[1,2]」, but every caller must combine them itself, including repeated brackets and stray spaces. Let converter code ask the settings class directly for a text's individual mark values, leaving existing settings unchanged.

The class gives a caller two loose pieces for reading a 諸雑費 mark: a bracket pattern whose middle group holds the content, and SyozappiSyuukeiSplitMark, the comma that separates several values. The file's opening comment has to explain how the two fit together, which shows that the knowledge of which group to read and what to split on belongs here. As it stands, any code that wants the values must repeat both steps.

I add one method, GetSyozappiSyuukeiValues, that performs them next to the separator it depends on. Changing the pattern so that it captures single values is the other option, but anyone reading its middle group would then get something different. The two properties therefore keep their values, and converters can move to the method when it suits them. It needs the regular-expression and LINQ namespaces, so I import both. The opening comment also says that every member but one is a get-only property, which a method makes untrue, so that sentence has to speak of properties only and the comment should point to the new method.

For 「[1,2]」 the result is 「1」 and 「2」, just as the comment describes today. The difference shows in less tidy text. With 「[1, 2]」, a plain split on the comma leaves the second value as a space followed by 2, which fails an exact comparison with 「2」; the method trims it. With 「[1][2]」, a single match reaches only 「1」 because the pattern is lazy, while going through all matches gives 「1」 and 「2」 in text order. A trailing comma, as in 「[1,]」, yields just 「1」, since empty pieces are dropped.

Text without a mark gives an empty array, so a caller can loop over the result without checking first. Repeated values stay repeated, because whether a duplicate matters is for the caller to decide. A null text still throws, as it does when passed to Regex directly. Tests should pin down the four inputs above, plus one text with no brackets.

@@ -1,12 +1,14 @@
 /*
  * Supplies the fixed Japanese words, mark characters and regular-expression patterns that the
  * converter compares with text taken from the estimate XML. They are grouped for breakdown pages,
- * for unit-price tables, and for both. Every member except LinkCodeWordRegexPattern is a get-only
- * property with an initialiser and cannot be reassigned; that one forwards a formatting class's
+ * for unit-price tables, and for both. Every property except LinkCodeWordRegexPattern is get-only
+ * with an initialiser and cannot be reassigned; that one forwards a formatting class's
  * pattern on each read. The bracket pattern is lazy, so 「[1,2]」 yields 「1,2」 in its middle group,
- * which splits on the comma char into 「1」 and 「2」. The 【】 value pattern uses lookarounds, so
- * matching 「【1.05】」 returns just 「1.05」.
+ * which splits on the comma char into 「1」 and 「2」; GetSyozappiSyuukeiValues does both steps.
+ * The 【】 value pattern uses lookarounds, so matching 「【1.05】」 returns just 「1.05」.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Privizo.Common.Format;
 using XMLParserLibrary;
 
@@ -136,6 +138,19 @@
     public char SyozappiSyuukeiSplitMark { get; } = ',';
 
     /// <summary>
+    /// 文字列に含まれる全ての諸雑費マークから、区切り文字で分割した値を取得(マークがない場合は空の配列)
+    /// </summary>
+    public string[] GetSyozappiSyuukeiValues(string text)
+    {
+      return Regex.Matches(text, SyozappiSyuukeiMark)
+        .Cast<Match>()
+        .SelectMany(x => x.Groups[2].Value.Split(SyozappiSyuukeiSplitMark))
+        .Select(x => x.Trim())
+        .Where(x => x.Length > 0)
+        .ToArray();
+    }
+
+    /// <summary>
     /// 補正を含む単語
     /// </summary>
     public string HoseiString { get; } = @"(\【)(.+?)(\】)";
